The global script resource always sends all eleven embedded scripts, so a page that needs only the tree or tab control still downloads the chart, window and menu code. Let a request ask for part of the bundle by giving comma-separated script names, the same names the resources have, in a `scripts` query string value. Chosen scripts should come out in the usual bundle order. Names match exactly, and unknown names are ignored. A request with no names must get the full bundle exactly as today, and conditional requests should keep working.

The bundle is all or nothing today. When a body has to be sent, GetSource walks everything GetScripts yields and writes each string followed by a line break. GetScripts takes no argument and yields eleven resources, from WebDataSetControl to TreeControl. Nothing in that path looks at what the request wants, so a page that uses a single control pays for all of them on its first load and again whenever its cached copy is out of date.

The cause is partly in the shape of the data. GetScripts returns bare strings, and once a script is a string the loop can't tell which one it is holding. To choose between them, each script has to travel with its name. I'll have GetScripts yield a KeyValuePair of name and text, using the resource member's own name as the key. Those names are already the vocabulary of this class, so a page author has nothing new to learn, and System.Collections.Generic is already imported.

The selection has to come from the request. The class is registered by type under the name GlobalModel, so there is no call site where a caller could pass an argument, and the GetSource signature belongs to IResourceProvider. The query string suits this: it is part of the URL, so each selection is a different address and a browser stores it separately. A request header or a cookie would make one URL mean several bodies, which fits badly with conditional requests.

I considered registering one resource per control instead. That would need a provider class or constructor argument for each script and changes outside this class, and a page with three controls would make three requests. Picking from the existing bundle keeps it to one request and leaves the registration alone.

For parsing, a small helper reads the `scripts` value, splits it on commas, trims each piece and drops empty ones. A missing key becomes an empty string and so produces an empty list, and the loop treats an empty list as a request for everything. That keeps today's behaviour for every existing URL without the key. It also means `scripts=` or `scripts=,` gives the full bundle, which is kinder than an empty file for a page that builds the value dynamically and ends up with nothing in it. If the key is repeated, QueryString joins the values with commas, so that form works as well.

Take a request with `scripts=WebTreeControl,WebTabControl` and no If-Modified-Since header. Under the present loop the value is never read, and all eleven scripts are written, each with its line break. Under the new loop the list holds two names, nine scripts are skipped, and WebTabControl is written before WebTreeControl, because the loop follows the yield order and not the order in the URL. I want that on purpose: the comment on GetScripts says the order of output is decided there, and later scripts may well rely on earlier ones.

The comparison must be on the whole name. The bundle holds both WebTreeControl and TreeControl, and a substring test on the raw value would send both when only the first is asked for. With a list of trimmed names, `scripts=WebTreeControl` gives just that one script where the present code gives eleven. Matching is case-sensitive, as the member names are. I don't see a reason to loosen it now, and it could be relaxed later without breaking anyone.

An unknown name is simply not matched. `scripts=WebTreeControl,Nope` gives the tree script alone, and `scripts=Nope` gives an empty body, not the full bundle. I thought about failing the request, but then one stale name would take away the scripts that do exist. Nor do I try to work out which scripts depend on which. Some of them probably do lean on others, so the documentation on GetSource should say that only the named scripts are sent, leaving it to the page to list everything it needs.

The conditional check needs no change. The decision to send a body compares LastModifyTime with the client's date, and that time belongs to the instance, not to any one script, so it is equally right for a selection. Since the filter runs only inside the branch that writes, a client with a current copy is answered as before. What still has to be checked is the code that maps URLs to providers: it probably passes extra query keys through, but I should confirm that it does not use `scripts` for something of its own.

Tests should pin down that no key, an empty value and a value of only commas all produce the full bundle in its present order, byte for byte. They should also cover two names given in reverse order, spaces around a name, the WebTreeControl and TreeControl pair, and an unknown name both alone and beside a valid one. One more case should send a selection with a current If-Modified-Since date and expect no script text. The opening comment of the source says every script is written, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed bundle of embedded scripts over HTTP with conditional GET support. The
  * constructor fixes one modification time per instance; GetSource compares it with the client's
- * If-Modified-Since header and either writes every script or answers 304.
+ * If-Modified-Since header and either writes the scripts or answers 304. A request may name the
+ * scripts it wants in the query string; without names it gets all of them.
  */
 using System;
 using System.Web;
@@ -14,6 +15,11 @@
     /// </summary>
     public class GlobalScriptModelResources : IResourceProvider
     {
+        /// <summary>
+        /// Query string key that holds the comma-separated names of the wanted scripts
+        /// </summary>
+        private const string ScriptsParameter = "scripts";
+
         /// <summary>
         /// 最后修改时间
         /// </summary>
@@ -28,6 +34,8 @@
 
         /// <summary>
         /// 获取资源脚本内容
+        /// With "scripts=WebTabControl,WebTreeControl" in the query string only the named scripts
+        /// are sent; scripts they depend on have to be named as well.
         /// </summary>
         /// <param name="context">HttpContext</param>
         /// <returns>资源脚本内容</returns>
@@ -53,10 +61,15 @@
             // instance's time is strictly later.
             if (since == null || LastModifyTime.CompareTo(DateTime.Parse(since)) > 0)
             {
-                IEnumerable<string> scripts = GetScripts();
-                foreach (string script in scripts)
+                List<string> names = GetRequestedNames(context.Request);
+                foreach (KeyValuePair<string, string> script in GetScripts())
                 {
-                    response.Write(script);
+                    // An empty list asks for the whole bundle.
+                    if (names.Count > 0 && !names.Contains(script.Key))
+                    {
+                        continue;
+                    }
+                    response.Write(script.Value);
                     response.Write("\r\n");
                 }
             }
@@ -70,21 +83,40 @@
         }
 
         /// <summary>
-        /// The yield order sets the order in which the scripts are written out.
+        /// Reads the wanted script names from the query string; empty when none are given.
         /// </summary>
-        private static IEnumerable<string> GetScripts()
+        private static List<string> GetRequestedNames(HttpRequest request)
         {
-            yield return Resource.WebDataSetControl;
-            yield return Resource.WebFormControl;
-            yield return Resource.WebMenuControl;
-            yield return Resource.WebTabControl;
-            yield return Resource.WebTreeControl;
-            yield return Resource.WebWindowManager;
-            yield return Resource.WebPanelControl;
-            yield return Resource.WebListControl;
-            yield return Resource.WebChartControl;
-            yield return Resource.WebPanelContainerControl;
-            yield return Resource.TreeControl;
+            List<string> names = new List<string>();
+            string value = request.QueryString[ScriptsParameter] ?? string.Empty;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each script's name with its text. The yield order sets the order in which the
+        /// scripts are written out, whatever order a request names them in.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetScripts()
+        {
+            yield return new KeyValuePair<string, string>("WebDataSetControl", Resource.WebDataSetControl);
+            yield return new KeyValuePair<string, string>("WebFormControl", Resource.WebFormControl);
+            yield return new KeyValuePair<string, string>("WebMenuControl", Resource.WebMenuControl);
+            yield return new KeyValuePair<string, string>("WebTabControl", Resource.WebTabControl);
+            yield return new KeyValuePair<string, string>("WebTreeControl", Resource.WebTreeControl);
+            yield return new KeyValuePair<string, string>("WebWindowManager", Resource.WebWindowManager);
+            yield return new KeyValuePair<string, string>("WebPanelControl", Resource.WebPanelControl);
+            yield return new KeyValuePair<string, string>("WebListControl", Resource.WebListControl);
+            yield return new KeyValuePair<string, string>("WebChartControl", Resource.WebChartControl);
+            yield return new KeyValuePair<string, string>("WebPanelContainerControl", Resource.WebPanelContainerControl);
+            yield return new KeyValuePair<string, string>("TreeControl", Resource.TreeControl);
         }
     }
 }
